The library search sidebar always requests only the first 20 active categories of the configured type. A category type with more than 20 active categories loses the rest without any warning, and a site that wants a shorter list cannot get one. Editors should be able to set how many categories the sidebar lists in the module config, next to the existing Type and PaginationGroup settings. When the value is missing or unusable, the sidebar should keep today's 20. Very large values should be held to a sensible ceiling so that one module cannot ask the category service for an unbounded page.

Today the component reads `Type` from the module config. When a type is set, it calls `_baseCategoryService.GetAllAsync` with a `BaseCategoryQueryModel` that fixes `CurrentPage = 1`, `PageSize = 20` and `Sort = "+Order"`. The comment above the call says this plainly: only the first page of 20 active categories is requested. No second page is ever fetched, so a type with 25 active categories shows the first 20 by `Order`. The last five never reach `Categories`, never get a `NumberOfCount`, and the view never sees them.

The size itself is not the problem. The problem is that nobody configuring the module can change it, while the type and the pagination group both already come from `viewModel.ModuleConfig` through `GetMetaFieldValue`. The natural fix is a third config field, `PageSize`, read the same way with an empty-string fallback. That value then feeds the query model in place of the literal 20.

I considered two other approaches. One is to loop over pages until the service runs out. That changes how many service calls a single sidebar render makes, and it removes the limit entirely instead of letting the site choose it. The other is to raise the constant. That helps one installation and hurts every site that wants a short sidebar. A config value keeps one call per render and gives the choice to the people who place the module.

The config value arrives as a string, so parsing needs care. I plan to trim it and parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server culture. That needs a `System.Globalization` import. I will put the parsing in a small private static helper, `ParseCategoryPageSize`, and keep it out of `InvokeAsync`, which already mixes several steps. The helper returns the default whenever the value is empty, whitespace, not a number, or zero or negative. A page size of zero or less has no useful meaning for this query, and falling back quietly matches how the component treats an empty `Type`: it does not throw.

For the upper end I cap the value at a ceiling. A module config typo such as 100000 should not become a request for a huge page of categories on every page view. I will add two constants on the class, `DefaultCategoryPageSize = 20` and `MaxCategoryPageSize = 100`. The default keeps today's behaviour for every existing module whose config has no `PageSize` field. The 100 is a deliberate choice for a sidebar, not a limit I know the service enforces. Values above it are reduced to it with `Math.Min`, and values inside the range pass through unchanged.

Here are some examples. With no `PageSize` in the config, the present code requests 20, and the new code also requests 20. With `PageSize` set to "50", the present code ignores it and requests 20, while the new code requests 50. With " 8 " it requests 8 after trimming. With "abc", "0" or "-3" the new code falls back to 20. With "500" it requests 100.

Nothing downstream of the query changes. `Sort` stays "+Order", `CurrentPage` stays 1, and `IsActive` stays true. The null check on `baseCategories`, the `PaginationGroup` deserialization and the case-insensitive `GroupKey` matching that sets `NumberOfCount` all work on whatever `Content` the service returns. A larger page just means more categories go through the same loop. The page size is only read inside the branch where `Type` is non-empty, so an empty type still loads nothing and the view still gets null `Categories` and `PaginationGroup`.

Two comments become wrong and must be updated. One is the comment above the service call that promises exactly 20; it should now describe the configurable size with its default and ceiling. The other is the file header, which says the component loads the active categories of that type; it should mention that the number comes from the config. The view model and the view stay untouched. The effective page size is used only to build the query, and I will not expose it on `LibrarySearchSideBarViewModel`, which lives elsewhere and which the view probably does not need to change for.

One edge case is worth mentioning. `GetMetaFieldValue` is probably generic over the fallback type. Passing "" as the fallback, as the existing calls do, keeps the result a string, so the helper can take a plain string and needs no knowledge of the config's type. A config that stores the number as a JSON number would most likely still reach the component as its text form, because the other fields arrive as text, but that still has to be checked against how module configs are saved.

Tests should pin down the parsing helper on its own: empty, whitespace, non-numeric, zero and negative values give 20, a value inside the range comes back unchanged, surrounding spaces are ignored, and anything above 100 gives 100. A component-level test with a mocked `IBaseCategoryService` should confirm that the `BaseCategoryQueryModel` it receives carries the configured `PageSize`, and still carries 20 when the config has no such field.

@@ -1,7 +1,8 @@
 /*
  * Builds the library search sidebar by processing the serialized module model, mapping it to the
  * sidebar model and reading a category type from its config. When a type is set, it loads the
- * active categories of that type and parses a JSON pagination group from the config. Each category
+ * active categories of that type, up to the page size set in the config, and parses a JSON
+ * pagination group from the config. Each category
  * then takes the document count of the group whose key matches its code. The model then goes to
  * the resolved sidebar view.
  */
@@ -14,6 +15,7 @@
 using GALREVAN.OPACModules.LibrarySearchSideBar.Models;
 using GALREVAN.PortalModules.Base.Business;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Weikio.PluginFramework.Abstractions;
@@ -23,6 +25,12 @@
     public class LibrarySearchSideBarViewComponent : BaseModuleComponent
     {
         private readonly IBaseCategoryService _baseCategoryService;
+
+        // Number of categories requested when the module config sets no usable "PageSize".
+        private const int DefaultCategoryPageSize = 20;
+
+        // Upper bound for a configured "PageSize", so one module cannot request an unbounded page.
+        private const int MaxCategoryPageSize = 100;
        
         public LibrarySearchSideBarViewComponent(IServiceProvider serviceProvider,
                                    IPluginCatalog pluginCatalog,
@@ -45,11 +53,13 @@
 
             if (!string.IsNullOrEmpty(librarySearchSideBarViewModel.Type))
             {
-                // Only the first page of 20 active categories, sorted by "+Order", is requested.
+                // Only the first page of active categories, sorted by "+Order", is requested. Its size
+                // comes from the "PageSize" config value: 20 when missing or invalid, at most 100.
+                var pageSize = ParseCategoryPageSize(GetMetaFieldValue(viewModel.ModuleConfig, "PageSize", ""));
                 var baseCategories = await _baseCategoryService.GetAllAsync(GetApplicationId(), librarySearchSideBarViewModel.Type, new BaseCategoryQueryModel()
                 {
                     CurrentPage = 1,
-                    PageSize = 20,
+                    PageSize = pageSize,
                     Sort = "+Order",
                     Type = librarySearchSideBarViewModel.Type,
                     IsActive = true
@@ -93,5 +103,24 @@
             var viewPath = this.GetViewPath(viewModel, "LibrarySearchSideBar", "LibrarySearchSideBar.cshtml");
             return View(viewPath, librarySearchSideBarViewModel);
         }
+
+        /// <summary>
+        /// Turns the "PageSize" config value into the number of categories to request.
+        /// Empty, non-numeric, zero or negative values give the default; larger values are capped.
+        /// </summary>
+        private static int ParseCategoryPageSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultCategoryPageSize;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pageSize) || pageSize <= 0)
+            {
+                return DefaultCategoryPageSize;
+            }
+
+            return Math.Min(pageSize, MaxCategoryPageSize);
+        }
     }
 }
